The HTML text box misjudges where the caret is when list markup is anything but the plainest kind. Right after a nested list closes inside an outer item, the caret counts as outside every list. List tags that carry attributes, such as an ol with a start value, are not recognised at all, and upper-case tags can be missed under some regional settings. Enter should continue the list the caret is really in, for nested lists and for tags with attributes, whatever the user's culture. Simple, unnested lists should behave as they do now.

SearchTags walks backwards from the character before the caret and lets the first list tag it meets decide the state. That is sound for a single flat list, but the first branch returns ListState.Outside as soon as it sees a closing ul or ol. A closing tag only says that one list has ended. If that list was nested in an item of another, the caret is still in the outer item, and the scan stops before it can find that out.

The second weakness is in how a tag is matched. Every comparison is against a complete literal such as "<li>" or "<ol>", including the closing bracket, so a tag with an attribute never matches. The scan then runs past it and either reaches an older tag that gives a misleading answer or falls through to Outside. The comparisons also ignore case by the rules of CultureInfo.CurrentCulture. Under a Turkish culture, upper-case I and lower-case i are not a case pair, so "<LI>" does not equal "<li>" there. Tag names are not natural-language text, so the user's culture should have no say.

Take the text <ul><li>a<ul><li>b</li></ul> with the caret at the end, position 28. Today the scan finds the closing ul at index 23 and returns Outside. With the new lines that tag raises closedLists to 1, the inner item tags at 18 and 13 are passed over, the inner <ul> at 9 brings the count back to 0, and the outer <li> at 4 gives InListItem. For <ol start='3'> with the caret after it, nothing matches today and the result is Outside; with the new lines the tag at index 0 is recognised and the result is BetweenItems.

A count is the smallest thing that handles nesting. While it is above zero, only opening and closing list tags matter, because item tags in that stretch belong to a list that is already finished. I could parse the text forwards and keep a stack, but the backward scan needs only one number and still returns as soon as the answer is known. The two fixes also depend on each other: if a nested list opens with <ol type='a'> and that tag goes unrecognised, its closing tag would never be balanced and the count would stay too high.

For matching I want one small helper, IsTagAt, which compares the start of the tag with OrdinalIgnoreCase and then requires the next character to be a closing bracket or white space. Simply shortening the literals to "<li" would be wrong, since <link> would then pass for a list item. The check on the following character rules that out while accepting spaces, tabs and line breaks before an attribute. With the ordinal comparison in place, CultureInfo is no longer needed here, and the System.Globalization import can go with it.

Simple cases keep their results. After <ul><li>a</li></ul> the count goes up to 1 and back to 0, the scan reaches the start, and the final return still gives Outside. A stray closing tag with no opening partner leaves the count above zero and also ends in Outside, as now. One case does shift: with the caret inside an unfinished tag such as <ol start=, the state becomes BetweenItems where it was Outside. The present code already counts a tag that straddles the caret, for example with the caret just before the bracket of <li>, so I accept that and do not add a separate rule.

The summary on SearchTags says it returns at the first list tag it meets, which stops being true, so it has to describe the skipping of closed lists. The signature and the three ListState values stay, so whatever acts on the state should need no change, though I would still check that the Enter handling, which is probably the consumer, inserts something sensible for each. The template editor creates its title, subtitle and body boxes from this class, so all three gain the corrected behaviour without being touched.

Tests should pin the nested example above, two lists nested one after the other in the same outer item, and a nested list whose opening tag has an attribute. They should also cover <ul><li class='x'>a, which gives BetweenItems today and should give InListItem, a <link> tag that must be ignored, and <UL><LI>a under a Turkish culture. A flat closed list and a text with no list tags belong there too, both expecting Outside, to guard what already works.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Globalization;
 using System.Drawing;
 using C1.Util.Win;
 
@@ -213,8 +212,9 @@
 		/// </summary>
 		enum ListState { Outside, InListItem, BetweenItems };
 		/// <summary>
-		/// Scans backwards from the caret, ignoring case, and returns at the first list tag it
-		/// meets; with no tag before the caret the result is Outside.
+		/// Scans backwards from the caret, ignoring case, and returns at the first list tag that
+		/// belongs to a list still open there. Lists closed before the caret are skipped as a
+		/// whole; with no open list before the caret the result is Outside.
 		/// </summary>
 		ListState SearchTags()
 		{
@@ -222,24 +222,30 @@
 			string str = Text;
 
 			// find tags in the current text
-			CultureInfo ci = CultureInfo.CurrentCulture;
+			int closedLists = 0;
 			for (int ip = SelectionStart - 1; ip >= 0; ip--)
 			{
-				// we encountered a </ul> </ol> before a </li>
-				if (string.Compare(str, ip, "</ul>", 0, 5, true, ci) == 0 ||
-					string.Compare(str, ip, "</ol>", 0, 5, true, ci) == 0)
-				{
-					return ListState.Outside;
+				// we encountered a </ul> </ol>, skip back to its opening tag
+				if (IsTagAt(str, ip, "</ul") || IsTagAt(str, ip, "</ol"))
+				{
+					closedLists++;
+				}
+				// within a closed list only the opening tag matters
+				else if (closedLists > 0)
+				{
+					if (IsTagAt(str, ip, "<ul") || IsTagAt(str, ip, "<ol"))
+					{
+						closedLists--;
+					}
 				}
 				// we encountered a <li> before a </li>
-				if (string.Compare(str, ip, "<li>", 0, 4, true, ci) == 0)
+				else if (IsTagAt(str, ip, "<li"))
 				{
 					return ListState.InListItem;
 				}
 				// we encountered an <ul> <ol> before a <li>
-				if (string.Compare(str, ip, "<ul>", 0, 4, true, ci) == 0 || 
-					string.Compare(str, ip, "<ol>", 0, 4, true, ci) == 0 || 
-					string.Compare(str, ip, "</li>", 0, 5, true, ci) == 0)
+				else if (IsTagAt(str, ip, "<ul") || IsTagAt(str, ip, "<ol") ||
+					IsTagAt(str, ip, "</li"))
 				{
 					return ListState.BetweenItems;
 				}
@@ -249,6 +255,19 @@
 			return ListState.Outside;
 		}
 		/// <summary>
+		/// Checks for a tag at the given index, with or without attributes. The tag is passed
+		/// without its closing bracket, e.g. "&lt;li", which does not match "&lt;link&gt;".
+		/// </summary>
+		static bool IsTagAt(string text, int index, string tag)
+		{
+			if (string.Compare(text, index, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			int end = index + tag.Length;
+			return end < text.Length && (text[end] == '>' || char.IsWhiteSpace(text[end]));
+		}
+		/// <summary>
 		/// EM_REPLACESEL replaces the current selection, or inserts at the caret. A wParam of -1 is
 		/// nonzero, so the change can be undone. Before the handle exists, nothing is inserted.
 		/// </summary>
